The interop counter records carry raw readings only. The TLB export and import counters are named as per-second figures, yet one record holds just the counter as read, so anyone who wants a rate has to keep an earlier result, pair up the instances and do the arithmetic with timestamps and frequency alone. Let callers pass an earlier result when they read the counters and get export and import rates per second with each record. Where no sound rate exists, the record must say so rather than report zero. Existing GetData calls and the serialized form must stay as they are.

Today a record is filled from one WMI item and nothing else. The loop in GetData wraps each Item in a new instance, and the constructor behind it copies the item's values by name. That is right for gauges, where one reading is the answer. It falls short for _NumberofTLBexportsPersec and _NumberofTLBimportsPersec. Their names promise a rate, but this is the raw counter class, so each value is probably a running total that only becomes a rate when set against an earlier reading.

The parts needed for that sum are already in the record: the two counters, _Timestamp_PerfTime and _Frequency_PerfTime. What is missing is a second sample and the step that joins the two. As long as that step is absent, every caller has to write it, and the easy mistake is to show the raw counter under its per-second name.

I want the caller to supply the earlier sample. The alternative is for GetData to read twice with a pause between, but that blocks the thread, doubles the remote traffic and forces me to choose an interval. A caller who polls already has the last result and already has a rhythm, so a fourth argument holding that result costs nothing. For the same reason I avoid remembering the last sample in static state, which would mix up machines and callers. With no earlier result to hand, the caller passes null and gets records without rates, which suits the first round of a polling loop.

The pairing goes by _Name, because the result is an array of instances and their order may differ between two reads. A linear Array.Find is enough, since the number of CLR instances on a machine is probably small. It also compares a null name without trouble, where a dictionary key would throw. There is one limit I accept: if an instance name passes to another process between samples, the two readings belong to different processes. When the counter falls as a result I can detect it; when it happens to rise I cannot, and nothing I use here tells the two apart.

For the arithmetic I take the difference in _Timestamp_PerfTime, divide by _Frequency_PerfTime to get seconds, and divide each counter difference by that. The properties are inherited, and their exact types still have to be checked; they are probably unsigned integers. Subtracting those directly would wrap to a huge number when the later reading is smaller, so I convert to decimal first, which holds 64-bit integers exactly and goes negative as it should. Convert.ToDecimal also spares me from relying on one particular numeric type.

Take an instance whose earlier record has 40 exports at _Timestamp_PerfTime 10,000,000 and whose later record has 100 exports at 30,000,000, with a _Frequency_PerfTime of 10,000,000. Under the present lines the later record offers 100 in _NumberofTLBexportsPersec and nothing more. Under the new ones that property still reads 100, and GetTLBExportRate returns 30, being 60 exports over 2 seconds. If the import counter stands at 7 in both samples, GetTLBImportRate returns 0, a true zero.

Now let the export counter go from 100 to 5 over the same interval, as when the process behind the name has restarted. The raw difference is -95, and -47.5 per second would be nonsense, so the export rate is null while the import rate is judged on its own readings. A timestamp that has not advanced, or a frequency of zero, leaves both rates null, which also rules out a division by zero. This is why the rates are double? and not double: a caller must be able to tell no activity from no answer. A 32-bit counter that wraps looks the same as a restart, so that interval is lost too, which I prefer to a guess.

The class is Serializable and has an XmlType, so stored or transmitted records may depend on its shape. I keep the rates in private fields marked NonSerialized and expose them through methods, which XmlSerializer does not pick up. The price is that a record loses its rates when it goes through serialization, and that seems fair, since a rate describes a pair of samples and not the record by itself. The Win32 copy constructor is another matter: a copy made in memory should be complete, so it takes the two rates along, and its comment has to say so. The WMI constructor sees a single item, so its rates stay null.

The new overload calls the three-argument GetData, which ends in TList.ToArray() and so hands back an array to loop over. Being the only form with four parameters, it leaves calls with fewer arguments resolving as they do now, and their records simply report null rates.

A test needs no live WMI if the rate step is reached by a private accessor or reflection with two hand-filled records. It should pin down the 30 per second case, zero for an unchanged counter, null for a falling counter while the other rate survives, null for equal timestamps and for a zero frequency, and rates carried over by the copy constructor. A check that the XML of a record with rates equals that of one without them would guard the serialized form.

@@ -2,7 +2,8 @@
  * Makes the counter record concrete and fills it from WMI. GetData calls GetData on the same-named
  * Win32.WMI type and copies the fourteen values of each returned item into a new instance. Two
  * constructors copy from either a Win32 or a WMI instance. The shorter GetData overloads pass null
- * for the arguments they omit.
+ * for the arguments they omit. The four-argument GetData also works out the TLB export and import
+ * rates of each record against an earlier result.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,14 +13,22 @@
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfRawData_NETFramework_NETCLRInterop : SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRInterop {
+		// Not serialized: a rate describes a pair of samples, not the record alone.
+		[NonSerialized]
+		private double? TLBExportRate;
+		[NonSerialized]
+		private double? TLBImportRate;
+
 		public PerfRawData_NETFramework_NETCLRInterop() {
 		}
 		/// <summary>
-		/// Copies all fourteen values from another Win32 instance. The base parameterless
+		/// Copies all fourteen values and both rates from another Win32 instance. The base parameterless
 		/// constructor runs first, and this constructor then assigns each property itself instead
 		/// of chaining to base(value).
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRInterop(PerfRawData_NETFramework_NETCLRInterop value) {
+			TLBExportRate = value.TLBExportRate;
+			TLBImportRate = value.TLBImportRate;
 			_Caption = value._Caption;
 			_Description = value._Description;
 			_Frequency_Object = value._Frequency_Object;
@@ -37,7 +46,8 @@
 		}
 		/// <summary>
 		/// Converts one WMI item by assigning the same fourteen properties by name. A null item
-		/// throws NullReferenceException on the first read.
+		/// throws NullReferenceException on the first read. One item alone gives no rates, so both
+		/// stay null.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRInterop(SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETFramework_NETCLRInterop value) {
 			_Caption = value._Caption;
@@ -60,6 +70,40 @@
 		/// Caption, Description and Name to null afterwards.
 		/// </summary>
 		~PerfRawData_NETFramework_NETCLRInterop() {
+		}
+		/// <summary>
+		/// TLB exports per second since the earlier sample, or null when there is no sound rate.
+		/// </summary>
+		public double? GetTLBExportRate() {
+			return TLBExportRate;
+		}
+		/// <summary>
+		/// TLB imports per second since the earlier sample, or null when there is no sound rate.
+		/// </summary>
+		public double? GetTLBImportRate() {
+			return TLBImportRate;
+		}
+		/// <summary>
+		/// Works out both rates against an earlier record of the same instance. They stay null when
+		/// the timestamp has not advanced or the frequency is zero.
+		/// </summary>
+		private void SetRates(PerfRawData_NETFramework_NETCLRInterop Earlier) {
+			decimal Ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(Earlier._Timestamp_PerfTime);
+			decimal Frequency = Convert.ToDecimal(_Frequency_PerfTime);
+			if(Ticks <= 0 || Frequency <= 0) {
+				return;
+			}
+			double Seconds = (double)(Ticks / Frequency);
+			TLBExportRate = GetRate(Convert.ToDecimal(_NumberofTLBexportsPersec) - Convert.ToDecimal(Earlier._NumberofTLBexportsPersec), Seconds);
+			TLBImportRate = GetRate(Convert.ToDecimal(_NumberofTLBimportsPersec) - Convert.ToDecimal(Earlier._NumberofTLBimportsPersec), Seconds);
+		}
+
+		private static double? GetRate(decimal Count, double Seconds) {
+			// A counter that fell was restarted or has wrapped, so the interval has no rate.
+			if(Count < 0) {
+				return null;
+			}
+			return (double)Count / Seconds;
 		}
 		/// <summary>
 		/// Both short overloads end up at the three-argument GetData, with every omitted argument
@@ -88,5 +132,25 @@
 			}
 			return TList.ToArray();
 		}
+
+		/// <summary>
+		/// Reads as the three-argument GetData does, then sets the rates of each record against the
+		/// record of the same name in Previous, usually the result of the last call. With a null
+		/// Previous, or a name that it lacks, the rates stay null.
+		/// </summary>
+		public static PerfRawData_NETFramework_NETCLRInterop[] GetData(string Machine, string Username, string Password, PerfRawData_NETFramework_NETCLRInterop[] Previous) {
+			PerfRawData_NETFramework_NETCLRInterop[] Records = GetData(Machine, Username, Password);
+			if(Previous == null) {
+				return Records;
+			}
+			foreach(PerfRawData_NETFramework_NETCLRInterop Record in Records) {
+				string Name = Record._Name;
+				PerfRawData_NETFramework_NETCLRInterop Earlier = Array.Find(Previous, delegate(PerfRawData_NETFramework_NETCLRInterop Candidate) { return Candidate._Name == Name; });
+				if(Earlier != null) {
+					Record.SetRates(Earlier);
+				}
+			}
+			return Records;
+		}
 	}
 }
